On the users operations report screen, the grid keeps showing the last built report after the report type, either date or the user has been changed. The rows then sit beneath parameters they do not belong to, and one user's operations can be read as another's. A refused period leaves the old rows in place too.

Rows should stay on the screen only while the chosen parameters still describe them. Once a parameter really differs, the grid should be empty until a report is built again. Merely adding spaces around the user text should not lose the report.

The grid gets its contents in one place: btnBuildReport_Click assigns the result of _presenter.GetUsersOperations to dgvOperations.DataSource. The report type, the two dates and the trimmed user text are read straight from the controls for that call and then forgotten. Nothing afterwards ties the rows to what was asked, so as soon as someone touches a combo box or a date, the screen pairs new parameters with old rows.

Take a report built for 1 March to 17 March with the user text "operator1". The user box is then changed to "operator2" and the button is not pressed. Under the present lines the rows for "operator1" stay under the text "operator2", and nothing on the form gives it away. With the new handling, the first keystroke that makes the text differ empties the grid, and it stays empty until a report for the new text is built.

The refused period is the same fault in a sharper form. Starting from that March report, moving the end date to 5 February and pressing the button brings up the message that the period ends before it starts, and the handler returns. The March rows are still there behind the message. Clearing the grid only in that branch would mend this case and leave the ordinary one, where nobody presses the button at all. If the grid is emptied at the moment the date changes, the refusal branch needs nothing of its own, because rows can only have been built for a period that was accepted.

The simplest approach would be to clear the grid on every change event without looking at the values. I don't want that, because an event does not always mean a different report. The user text is trimmed before it goes to the presenter, so "operator1" and "operator1 " produce the same request, and throwing away a possibly slow report over a trailing space would be irritating. So I remember the four values the shown report was built with and compare them with what the controls would send now. Adding the space keeps the rows; changing the last character does not.

The comparison should use exactly what the presenter receives. That means the trimmed text for the user, and the full Value of each date, not just its day. The handler passes the full values on, and I can't assume from here that the time of day has no effect on the result, so treating two different values as the same report would be a guess. The same goes for letter case in the user text: a plain string comparison clears the grid when only the case changes, which at worst costs one more press of the button.

I read the four values into locals before the request, pass those to the presenter, and record them only once the grid has its new data. If the request throws, nothing is recorded for it. Either the parameters had changed and the grid is already empty, or they had not and the older rows still match them. The arguments keep their order and content, so the presenter sees the same call as today.

Subscriptions go at the end of OnLoad, after the report type is preselected and the users are filled in, so the initial setup does not run through the handler. Even if it did, the flag saying that a report is shown would still be false and the handler would return at once. For cbUser I subscribe to both TextChanged and SelectedIndexChanged, since the text can be typed or picked from the list and I would rather not depend on which event a pick raises. A second event for the same change is harmless, because by then no report is marked as shown.

Emptying the grid means setting its DataSource to null. If its columns are generated from the data they go as well and return with the next report; if they are set up in the designer they probably stay. That is worth a look on the running form, though either result is right. Changing a parameter and then putting it back does not restore the rows, which I accept, since keeping a discarded report around would add state for little gain.

The tests already open this screen through its controller. A further case should build a report and check that the rows survive a trailing space in the user box. It should then change each of the four parameters in turn, rebuilding in between, and expect an empty grid every time. One more should set a reversed period and check that no rows remain after the refusal.

@@ -2,7 +2,8 @@
  * Builds user operation reports for a date range: the report type, the user text and the two dates
  * go to the presenter, and the returned data is bound to the grid. OnLoad fills the report types
  * and the users and sets a default range. btnBuildReport_Click checks the range before asking the
- * presenter.
+ * presenter. The parameters of the shown report are remembered, and ReportParameter_Changed empties
+ * the grid as soon as the ones on the screen differ from them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     public partial class UsersOperationsView : PrometheusView, IUsersOperationsView
     {
         private UsersOperationsViewPresenter _presenter;
+
+        // The parameters the rows in the grid were built with. They mean something only while
+        // _reportShown is true.
+        private bool _reportShown;
+        private string _shownReportType;
+        private DateTime _shownPeriodStart;
+        private DateTime _shownPeriodEnd;
+        private string _shownUser;
 
         public UsersOperationsView()
         {
@@ -56,6 +65,14 @@
             // The first report type is preselected, so SelectedItem is set when a report is built.
             cbReportType.SelectedIndex = 0;
             cbUser.Items.AddRange(_presenter.GetUsers().ToArray());
+
+            // Subscribed last, so that filling in the defaults above does not reach the handler.
+            // The user can be typed or picked from the list, hence two events for that box.
+            cbReportType.SelectedIndexChanged += ReportParameter_Changed;
+            dtPeriodStart.ValueChanged += ReportParameter_Changed;
+            dtPeriodEnd.ValueChanged += ReportParameter_Changed;
+            cbUser.TextChanged += ReportParameter_Changed;
+            cbUser.SelectedIndexChanged += ReportParameter_Changed;
         }
 
         private void btnBuildReport_Click(object sender, EventArgs e)
@@ -67,9 +84,39 @@
                 MessageBoxConstant.ValidationAbort("формирования отчета", new List<string> { "Окончание периода раньше его начала" });
                 return;
             }
+            string reportType = (string)cbReportType.SelectedItem;
+            DateTime periodStart = dtPeriodStart.Value;
+            DateTime periodEnd = dtPeriodEnd.Value;
+            string user = cbUser.Text.Trim();
             Cursor.Current = Cursors.WaitCursor;
-            dgvOperations.DataSource = _presenter.GetUsersOperations((string)cbReportType.SelectedItem, dtPeriodStart.Value, dtPeriodEnd.Value, cbUser.Text.Trim());
+            dgvOperations.DataSource = _presenter.GetUsersOperations(reportType, periodStart, periodEnd, user);
+            // Remembered only after the grid has the new data.
+            _shownReportType = reportType;
+            _shownPeriodStart = periodStart;
+            _shownPeriodEnd = periodEnd;
+            _shownUser = user;
+            _reportShown = true;
             Cursor.Current = Cursors.Default;
+        }
+
+        private void ReportParameter_Changed(object sender, EventArgs e)
+        {
+            if (!_reportShown || ShownReportMatchesParameters())
+            {
+                return;
+            }
+            dgvOperations.DataSource = null;
+            _reportShown = false;
+        }
+
+        // Compares the values just as they go to the presenter: the user text is trimmed, the
+        // dates are taken whole.
+        private bool ShownReportMatchesParameters()
+        {
+            return (string)cbReportType.SelectedItem == _shownReportType
+                && dtPeriodStart.Value == _shownPeriodStart
+                && dtPeriodEnd.Value == _shownPeriodEnd
+                && cbUser.Text.Trim() == _shownUser;
         }
 
         private void btHide_Click(object sender, EventArgs e)
